The general settings proxy spells each property's name and value type separately in its getter, its setter and its metadata entry. Nothing ties them together, so a typo or a type changed in only one place compiles and fails at run time. The metadata list also becomes reachable while it is still being filled, so a caller that arrives during another thread's first call can get an incomplete list. Each setting's name, type and default should be stated once, and GetPropertyInfo should only ever return the complete list. Names, types, defaults, order and property behaviour must stay as they are.

The class has four settings, and each one is described three times. ShowThreads, for example, appears as a string literal in its getter, again in its setter and a third time in the entry that GetPropertyInfo adds. Its type is written as a cast in the getter and as typeof(bool) in the metadata. The compiler cannot relate any of these to the others, because they are plain strings, a cast from the base's result and a constructor argument.

The existing comment on MailLayoutOptions already admits the weakness. It warns that int appears in both the cast and the metadata entry, and that changing one without the other makes the unbox fail. If someone changed only the metadata to typeof(long) and the store then probably handed back a boxed long 2, the (int) cast would throw InvalidCastException. A comment is a weak guard for that, so I want the type to have a single source.

The second problem is in GetPropertyInfo. It tests propertyInfos for null, assigns an empty list to the static field, and only then adds the four entries. The field is therefore non-null from the moment the list is empty. Suppose thread A has added only PerformIsDefaultMailClientCheckOnStartup when thread B calls in. B sees a non-null field, skips the block and receives a list with one entry instead of four. If B is enumerating when A adds the next entry, List's enumerator can throw InvalidOperationException.

Both problems come from how the settings are declared, so I solve them together. I introduce a small private nested class, SettingDescriptor<T>, which holds the setting's name and the PropertyInfo built from it. The type argument T supplies typeof(T) for the metadata and also determines what the getter unboxes to. Each setting gets one static readonly descriptor, and the property accessors and the metadata list both refer to it.

String constants for the names would be a lighter option, but they would leave the type duplicated, and that is exactly the mismatch the current comment warns about. A lock around the lazy block, or filling a local list before assigning it, would fix the publication problem but leave the three-way repetition alone. With descriptors as static fields, the list can be an ordinary static initializer as well, and the lazy block is no longer needed.

The accessors go through two private helpers, ReadSetting and WriteSetting. They pass setting.Name and typeof(IGeneralSettings) to InvokePropertyGetter and InvokePropertySetter, so the declaring interface is also named in just one place for reads and one for writes. Type inference takes T from the descriptor, so the ShowThreads getter only compiles if its descriptor is a SettingDescriptor<bool>. Changing a descriptor to another type without changing the property becomes a compile error in most cases, although an implicit numeric conversion could still be accepted in one direction.

The unboxing rules must not shift. For a value type T, the cast (T) on an object follows the same rules as (bool) or (int) written directly. A stored boxed 3 for MailLayoutOptions gives 3 under both forms. A stored boxed int 1 for ShowThreads throws InvalidCastException under both, and a null throws NullReferenceException under both. I constrain T to struct so that the null case stays a failure for any setting declared later, and I move the explanation of this to ReadSetting, where the cast now lives.

Defaults need some care because two settings have one and two do not. The present metadata passes a DefaultValueAttribute of true for PerformIsDefaultMailClientCheckOnStartup and PromptForConfirmPermanentDeleteOfMessage, and null for ShowThreads and MailLayoutOptions. I give the descriptor two constructors to match: one takes only a name and passes null, the other takes a default of type T and wraps it in the attribute. Passing false for ShowThreads would look harmless, but it would turn "no default supplied" into a real default, so the comment about that stays next to its descriptor.

In the constructor with a default, the argument has type T, so overload resolution picks the DefaultValueAttribute constructor that takes object rather than the one that takes bool. The attribute's Value is a boxed true in either case, so anything that reads the default gets the same result. Taking the default as T also means that a bool setting can no longer be declared with, say, an int default. The setter likewise passes a T where a bool or an int is passed today; InvokePropertySetter accepts both already, so its value parameter is probably object.

Static field order matters here. C# runs static field initializers in textual order, so propertyInfos has to come after the four descriptors; otherwise reading Metadata would dereference a null descriptor during type initialization. I put a comment on the list saying so. The runtime lets only one thread run the initializers and makes the others wait, so with no static constructor calling back in, no caller can see the field half built.

One timing difference follows. The metadata is no longer created on the first GetPropertyInfo call but when the type's static fields are initialized, which can also be triggered by reading a property. That costs four small objects plus their descriptors, once. An exception from the PropertyInfo constructor would now surface wrapped in TypeInitializationException, though with these constant arguments that is not a realistic case. The signature of GetPropertyInfo stays the same, and repeated calls still return the same list, so I also correct the summary and the header comment that describe lazy building.

A test should pin the metadata first: four entries in the order PerformIsDefaultMailClientCheckOnStartup, ShowThreads, PromptForConfirmPermanentDeleteOfMessage, MailLayoutOptions, with three bools and one int, and true defaults on the first and third only. A second test should drive each property through an interceptor and check that the expected name and IGeneralSettings reach the base for both read and write. A concurrency test that releases several threads into GetPropertyInfo at once can assert four entries each time, but it has to run in a fresh process to exercise initialization at all.

@@ -1,7 +1,8 @@
 /*
  * Implements the general settings interface as a proxy with four properties (three bool, one int)
  * plus the PropertyChanged event. All of them forward by name to InterfaceProxyBase along with the
- * interface that declares them. GetPropertyInfo lazily builds a static metadata list in
+ * interface that declares them. Each property's name, type and optional default are stated once, in
+ * a static SettingDescriptor. GetPropertyInfo returns a static metadata list of those descriptors in
  * declaration order, where two entries carry a DefaultValueAttribute and two pass null.
  */
 namespace OfficeSuite.Organizer.Configuration
@@ -14,7 +15,22 @@
 
     internal class IGeneralSettingsImpl : InterfaceProxyBase, IGeneralSettings, INotifyPropertyChanged
     {
-        private static List<PropertyInfo> propertyInfos;
+        private static readonly SettingDescriptor<bool> performIsDefaultMailClientCheckOnStartupSetting = new SettingDescriptor<bool>("PerformIsDefaultMailClientCheckOnStartup", true);
+
+        // ShowThreads and MailLayoutOptions are declared without a default, unlike the two settings
+        // defaulted to true, so this class supplies no default for them.
+        private static readonly SettingDescriptor<bool> showThreadsSetting = new SettingDescriptor<bool>("ShowThreads");
+        private static readonly SettingDescriptor<bool> promptForConfirmPermanentDeleteOfMessageSetting = new SettingDescriptor<bool>("PromptForConfirmPermanentDeleteOfMessage", true);
+        private static readonly SettingDescriptor<int> mailLayoutOptionsSetting = new SettingDescriptor<int>("MailLayoutOptions");
+
+        // Must stay below the descriptors, because static initializers run in textual order.
+        private static readonly List<PropertyInfo> propertyInfos = new List<PropertyInfo>
+        {
+            performIsDefaultMailClientCheckOnStartupSetting.Metadata,
+            showThreadsSetting.Metadata,
+            promptForConfirmPermanentDeleteOfMessageSetting.Metadata,
+            mailLayoutOptionsSetting.Metadata
+        };
 
         public IGeneralSettingsImpl(InterfaceInterceptor interfaceInterceptor)
             : base(interfaceInterceptor)
@@ -42,14 +58,12 @@
         {
             get
             {
-                // Unboxes the base's result, so the stored value must be a boxed bool; a null or
-                // another boxed type would throw here.
-                return (bool)InvokePropertyGetter("PerformIsDefaultMailClientCheckOnStartup", typeof(IGeneralSettings));
+                return ReadSetting(performIsDefaultMailClientCheckOnStartupSetting);
             }
 
             set
             {
-                InvokePropertySetter("PerformIsDefaultMailClientCheckOnStartup", value, typeof(IGeneralSettings));
+                WriteSetting(performIsDefaultMailClientCheckOnStartupSetting, value);
             }
         }
 
@@ -57,12 +71,12 @@
         {
             get
             {
-                return (bool)InvokePropertyGetter("ShowThreads", typeof(IGeneralSettings));
+                return ReadSetting(showThreadsSetting);
             }
 
             set
             {
-                InvokePropertySetter("ShowThreads", value, typeof(IGeneralSettings));
+                WriteSetting(showThreadsSetting, value);
             }
         }
 
@@ -70,12 +84,12 @@
         {
             get
             {
-                return (bool)InvokePropertyGetter("PromptForConfirmPermanentDeleteOfMessage", typeof(IGeneralSettings));
+                return ReadSetting(promptForConfirmPermanentDeleteOfMessageSetting);
             }
 
             set
             {
-                InvokePropertySetter("PromptForConfirmPermanentDeleteOfMessage", value, typeof(IGeneralSettings));
+                WriteSetting(promptForConfirmPermanentDeleteOfMessageSetting, value);
             }
         }
 
@@ -83,35 +97,54 @@
         {
             get
             {
-                // Typed int in both this cast and the metadata entry; changing one without the
-                // other makes this unbox fail.
-                return (int)InvokePropertyGetter("MailLayoutOptions", typeof(IGeneralSettings));
+                return ReadSetting(mailLayoutOptionsSetting);
             }
 
             set
             {
-                InvokePropertySetter("MailLayoutOptions", value, typeof(IGeneralSettings));
+                WriteSetting(mailLayoutOptionsSetting, value);
             }
         }
 
         /// <summary>
-        /// Built on the first call, then the cached list is returned on every later call.
+        /// Returns the same complete list on every call; it is built by the static initializers.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetPropertyInfo()
         {
-            if (propertyInfos == null)
+            return propertyInfos;
+        }
+
+        private T ReadSetting<T>(SettingDescriptor<T> setting) where T : struct
+        {
+            // Unboxes the base's result, so the stored value must be a boxed T; a null or
+            // another boxed type would throw here.
+            return (T)InvokePropertyGetter(setting.Name, typeof(IGeneralSettings));
+        }
+
+        private void WriteSetting<T>(SettingDescriptor<T> setting, T value) where T : struct
+        {
+            InvokePropertySetter(setting.Name, value, typeof(IGeneralSettings));
+        }
+
+        /// <summary>
+        /// Ties a setting's name to its value type, for both the accessors and the metadata entry.
+        /// </summary>
+        private sealed class SettingDescriptor<T> where T : struct
+        {
+            public readonly string Name;
+            public readonly PropertyInfo Metadata;
+
+            public SettingDescriptor(string name)
             {
-                propertyInfos = new List<PropertyInfo>();
-                propertyInfos.Add(new PropertyInfo("PerformIsDefaultMailClientCheckOnStartup", typeof(bool), null, new System.ComponentModel.DefaultValueAttribute(true)));
-                // ShowThreads gets null instead of a DefaultValueAttribute, unlike its two bool
-                // neighbours defaulted to true, so this class supplies no default for it.
-                propertyInfos.Add(new PropertyInfo("ShowThreads", typeof(bool), null, null));
-                propertyInfos.Add(new PropertyInfo("PromptForConfirmPermanentDeleteOfMessage", typeof(bool), null, new System.ComponentModel.DefaultValueAttribute(true)));
-                // MailLayoutOptions likewise passes no default attribute.
-                propertyInfos.Add(new PropertyInfo("MailLayoutOptions", typeof(int), null, null));
+                Name = name;
+                Metadata = new PropertyInfo(name, typeof(T), null, null);
             }
 
-            return propertyInfos;
+            public SettingDescriptor(string name, T defaultValue)
+            {
+                Name = name;
+                Metadata = new PropertyInfo(name, typeof(T), null, new System.ComponentModel.DefaultValueAttribute(defaultValue));
+            }
         }
     }
 }
